When the method object refuses a minimum stroke setting, the control gives no explanation. The new number stays in the editor, the object keeps its old one, and the user is left guessing what is wrong. Show the reason next to the field concerned, for both the automatic stroke choice and the stroke value. The message should go away as soon as an entry is accepted or the field is filled from the object again. If the object itself reports a problem with a value it holds, show that too. An empty or freshly loaded control must not display errors the user did not cause.

Both Value bindings are created with formatting enabled and OnPropertyChanged, so every choice and every change of the number is written to the object straight away. With formatting enabled, Windows Forms catches an exception thrown while converting or storing the value and does not let it escape. It reports the failure only through the binding's BindingComplete event, and nothing in these lines subscribes to that event. A refused stroke value therefore produces no visible sign, although the editor and the object now disagree.

Suppose the object holds 20, the user types 5, and the StrokeValue setter throws with a message that gives the allowed range. With the present lines the editor shows 5, the object still holds 20, and the message is lost. By default the event arguments for an exception also have Cancel set, so the user can find the focus held in the editor without knowing why. With the new handler the same input puts the setter's message on an error icon beside the editor. If the user then types 50 and the object takes it, ErrorText is empty and the icon disappears.

The reason already arrives in the event arguments, so I show that instead of adding a range check here. The input mask comes from the object as well, so the object is clearly meant to own the rules for a valid stroke, and a second copy of the limits in the control could drift away from it. An ErrorProvider suits this better than a message box, because a write happens on each change and a dialog would interrupt someone halfway through typing a number. For the same reason I turn blinking off: an intermediate number may be refused for a moment before the next digit makes it acceptable.

One subscription on the shared binding source looks shorter, but it would be wrong. That source also feeds MaskInput on the same numeric editor, and a successful mask update would arrive with the same control and an empty error, wiping a message that belongs to the value. Subscribing to the two Value bindings keeps each message tied to the property it describes. Both can use one handler, since e.Binding.Control says which control to mark.

The direction of the transfer matters. BindingComplete also fires when the control reads from the object, and that read can fail without the user having done anything, for example if there is no current object yet and the numeric editor does not accept an empty value. The handler therefore shows nothing for an exception during ControlUpdate. A successful read has an empty ErrorText and clears an old message, which is right because the field then matches the object again. An error text supplied by the object's own data error support is shown in either direction, since it describes a value the object really holds.

I leave e.Cancel alone, so focus and validation behave as they do now and only the explanation is new. The method page uses one control for StrokeA and another for StrokeB, and each gets its own provider, so a message for one pump cannot land on the other. That page needs no change, as the constructor and the SetData signature stay the same.

The provider is created in a field initializer, so it exists before any binding can complete and before Dispose can run. It is not placed in the designer's container, so Dispose has to release it separately; the present condition on components would miss it. The icon sits to the right of the marked control by default, and I still have to check that the layout leaves enough room there.

A test should use an object whose stroke setter throws below a limit, enter a refused number and expect the exception's message on the numeric editor, then enter an accepted number and expect an empty message. It should also show a different object after a refusal and expect the message to be gone. A last case should create the control without data and expect no message on either field.

@@ -4,7 +4,8 @@
  * show. The option set offers the entries from
  * PumpValveClusterMethod.GetAutomaticStrokeValueStringList and writes the chosen one to
  * AutomaticStrokeCalculation. The numeric editor writes StrokeValue back and takes its input mask
- * and enabled state from the object.
+ * and enabled state from the object. When the object refuses a choice or a stroke value, the reason
+ * is shown by an error icon beside the control that was edited.
  */
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -14,6 +15,11 @@
 {
     public partial class PumpMinimumStroke : CommonBaseControl
     {                           
+        /// <summary>
+        /// Shows beside each control why its value was not accepted.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+
         /// <summary>
         /// Creator.
         /// </summary>
@@ -32,9 +38,18 @@
             
             // OnPropertyChanged writes each choice to the object at once, not only when the
             // control is validated.
-            ultraOptionSetMinStroke.DataBindings.Add("Value", m_bindingSourceMinimumStroke, "AutomaticStrokeCalculation", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorMinStroke.DataBindings.Add("Value", m_bindingSourceMinimumStroke,
+            Binding choiceBinding = ultraOptionSetMinStroke.DataBindings.Add("Value", m_bindingSourceMinimumStroke, "AutomaticStrokeCalculation", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding strokeBinding = ultraNumericEditorMinStroke.DataBindings.Add("Value", m_bindingSourceMinimumStroke,
                               "StrokeValue", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Values are written while the user types, so a blinking icon would only distract.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Only the two Value bindings report errors. A successful update of another property
+            // of the same control must not clear the message.
+            choiceBinding.BindingComplete += ValueBinding_BindingComplete;
+            strokeBinding.BindingComplete += ValueBinding_BindingComplete;
+
             // Never makes this binding one-way: the object supplies the mask, which then replaces
             // the designer's "nnn".
             ultraNumericEditorMinStroke.DataBindings.Add("MaskInput", m_bindingSourceMinimumStroke,
@@ -43,6 +58,20 @@
             // value can be typed.
             ultraNumericEditorMinStroke.DataBindings.Add("Enabled", m_bindingSourceMinimumStroke,
                               "StrokeValueSpecified", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Shows or clears the error message of the control whose value was just transferred.
+        /// </summary>
+        private void ValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A failed read from the object is not caused by the user, for example when there is no
+            // object to show yet.
+            bool readFailed = e.BindingCompleteContext == BindingCompleteContext.ControlUpdate
+                              && e.BindingCompleteState == BindingCompleteState.Exception;
+
+            // ErrorText is empty after a successful transfer, which removes the icon.
+            m_errorProvider.SetError(e.Binding.Control, readFailed ? string.Empty : e.ErrorText);
         }
 
         /// <summary>
@@ -60,6 +89,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The error provider is not part of components, so it is released separately.
+            if (disposing)
+            {
+                m_errorProvider.Dispose();
+            }
+
             // components is only disposed when a container exists, since InitializeComponent never
             // assigns one.
             if (disposing && components != null)
